TerminateProcess and ApplicationIsRunning can contradict each other. TerminateProcess reports success as soon as the kill is requested, so a check straight afterwards may still find the process. If one match ends by itself first, the call can throw and leave the others running. A process whose listed name really ends in .exe can be terminated, yet is never reported as running.

Both should recognise the same names. TerminateProcess should return true only once every match has gone, waiting a few seconds at most and returning false otherwise. A refused kill should still throw.

I start from what a caller expects of this pair: after TerminateProcess returns true, ApplicationIsRunning for the same name should say false. The test suite already relies on that order, since it terminates a helper process by name and immediately asserts that it is no longer running. The present code does not guarantee it.

The first cause is timing. TerminateProcess loops over the matches, calls Kill on each and returns processes.Length > 0. Kill is asynchronous: it asks the system to end the process and comes back, possibly before the process has left the process list. So the true that callers get today means "I found something and asked", not "it is gone". A caller that goes on to replace a file or start a new instance is exposed to the same gap.

The second cause is the unguarded Kill inside the loop. Between the lookup and the call, a match can finish on its own, and on some runtimes Kill then throws InvalidOperationException. With three matches where the first has just ended, the exception leaves the method before the other two are touched. That is the wrong outcome for a state the caller actually wanted, so I treat that exception as "nothing left to kill" and carry on with the next match.

I deliberately do not catch Win32Exception. It is what a refused kill raises, and today it reaches the caller. Swallowing it would turn a permission problem into a vague false, and a caller may depend on seeing it. A refusal therefore still ends the call at that point, exactly as it does now.

The third cause is the name. ApplicationIsRunning always cuts a trailing .exe before it looks, while TerminateProcess looks for the exact name first and cuts the suffix only when that finds nothing. Suppose a process is listed literally as tool.exe, which can happen where the system keeps the extension in the process name. Today ApplicationIsRunning("tool.exe") searches for tool and returns false, while TerminateProcess("tool.exe") finds the process and kills it. With one shared lookup, both search for tool.exe first and the check returns true. For the ordinary case, a process listed as tool, both fall back to tool and give the answer they give now.

For the shared rule I take the one from TerminateProcess rather than the one from ApplicationIsRunning. Always cutting the suffix would make TerminateProcess miss processes it can find today, whereas trying the exact name first only adds matches to the running check. I put the rule in a private FindProcesses, so the two methods cannot drift apart again. The suffix comparison there is ordinal and ignores case, as TerminateProcess has it, which suits a fixed file extension better than the current culture does. One corner remains: if tool.exe and tool are both listed as separate names, terminating tool.exe takes only the exact matches, and a later check for tool.exe falls back to tool and returns true. Widening the kill to both names would end processes that are spared today, so I leave that alone.

For the wait I use WaitForExit with a time limit, not the overload without one. A process stuck in the system could otherwise block the caller forever. I kill all matches first and only then wait, so that they shut down side by side. The limit of 5000 milliseconds is shared: a Stopwatch runs across the second loop and each match gets only what is left, never less than zero. Five stubborn processes therefore cost about five seconds, not twenty-five. A wait of zero still tells whether that process has ended, so a late match that is already gone counts correctly.

The return value becomes stricter. With one match that ends promptly, the present lines return true, perhaps too early, and the new lines return true after it has gone. With one match that survives the limit, the present lines return true and the new lines return false. With no match, both return false, because the length test stays in the result. The call can now block for a few seconds, which a caller on a user interface thread may notice, so I also say so in the comment at the top of the file.

I considered polling GetProcessesByName until it comes back empty. That would also catch new instances started by a watchdog during the wait, and the method would then report failure for processes it never tried to kill. Waiting on the very objects that were found keeps the answer tied to them.

Tests should pin down that a started helper process is found with and without the suffix, that TerminateProcess with .EXE returns true and the very next check returns false, and that a second call returns false. Two helper instances under one name would cover the loop. The race with a process that ends by itself is hard to force, so it probably has to rest on review.

@@ -3,6 +3,7 @@
  * network actions. Most members are stateless reads of Environment, IntPtr or the file system.
  * IsServer alone caches its answer, and since DetermineServer returns false it is always false.
  * Network lookups return null or an empty string on handled failures instead of throwing.
+ * TerminateProcess waits for the processes it kills and so can block its caller for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class SystemUtils
     {
+        // Longest time TerminateProcess waits for all the processes it killed, taken together.
+        private const int TerminateTimeoutMilliseconds = 5000;
+
         public static string DotNetRunTimeVersion
         {
             // Returns the name of the folder holding the assembly that defines object, taken as
@@ -118,13 +122,7 @@
                 return false;
             }
 
-            // GetProcessesByName expects names without an extension, so the suffix is stripped in
-            // any case: tool.EXE becomes tool.
-            if (name.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase)) {
-                name = name.Substring(0, name.Length - 4);
-            }
-
-            return System.Diagnostics.Process.GetProcessesByName(name).Length > 0;
+            return FindProcesses(name).Length > 0;
         }
 
         public static string GetDomainFromUserName(string userName)
@@ -207,23 +205,47 @@
                 return false;
             }
 
-            Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
-
-            // If the exact name finds nothing, it is retried with the trailing .exe removed in any
-            // case, so app.EXE retries as app.
-            if (processes.Length == 0 && processName.EndsWith(".EXE", StringComparison.OrdinalIgnoreCase)) {
-                processName = processName.Remove(processName.LastIndexOf("."), 4);
-                processes = System.Diagnostics.Process.GetProcessesByName(processName);
-            }
+            Process[] processes = FindProcesses(processName);
 
             foreach (Process p in processes)
             {
-                p.Kill();
-            }
-
-            // Returns true when at least one matching process was found and Kill was called on
-            // each.
-            return processes.Length > 0;
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after the lookup; the others still need killing.
+                }
+            }
+
+            // Kill returns before the process is gone, so each one is waited for. The time limit is
+            // shared by all of them.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool allExited = true;
+
+            foreach (Process p in processes)
+            {
+                long remaining = Math.Max(0, TerminateTimeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                allExited &= p.WaitForExit((int)remaining);
+            }
+
+            // Returns true when at least one matching process was found and all of them have
+            // exited.
+            return processes.Length > 0 && allExited;
+        }
+
+        private static Process[] FindProcesses(string name)
+        {
+            Process[] processes = System.Diagnostics.Process.GetProcessesByName(name);
+
+            // Process names usually lack the extension. If the exact name finds nothing, it is
+            // retried with the trailing .exe removed in any case, so app.EXE retries as app.
+            if (processes.Length == 0 && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
+                processes = System.Diagnostics.Process.GetProcessesByName(name.Substring(0, name.Length - 4));
+            }
+
+            return processes;
         }
 
         private static bool DetermineServer()
